The somtum upgrade shop panel repeats itself. The three stat bars (customer wait times, extra client, money bonus) each carry their own copy of the same read, scale and fill steps. The two branches that set up the upgrade button differ only in which action they attach and which sprite they pick. The picture and price-panel toggles spell out every show/hide twice in mirrored if/else blocks. A future fix to any of these has to be made in several places. Collapse the duplication while keeping what the panel shows, and what the button does, exactly as today.

Every frame, Update redraws the shop. It calls CustomerWaitTimes, ExtraClient and MoneyBonus and then SetUpPicShow. The three bar methods are the same routine three times over. Each reads an integer from PlayerPrefs under its own key ("CustomerWaittimesSomtum", "ExtraClientSomtum", "MoneyBonusSomtum") into a float "Origin" field. It divides that by 100 into an "X" field, and adds the matching "CanUp" int before dividing by 100 into an "Up" field. Then it writes Up into bar 0, X into bar 1, and X into the "BarShow" image. The only differences are the key, the CanUp value, the bar array, the show image and the three fields that receive the results.

I want one helper that does that work once. It takes the key, the pending increase, the bar array and the show image. The three existing methods stay as thin wrappers, so Update and anything else that might call them by name do not change. The Origin, X and Up fields are public. Something in the scene or the inspector may well read them, so they must still be written every frame with the same values. Fields can be passed as out arguments in C#, so the helper hands its three results back through out parameters and each wrapper passes its own three fields. That keeps the fields in sync without making the helper know about them.

The alternative would be to collapse the data into a small serializable struct per stat. I rule that out because it changes the public field layout. Other code already assigns customerWaittimesCanUp, extraClientCanUp and moneyBonusCanUp directly, and inspector-wired arrays such as customerWaittimesBar would lose their serialized references. The out-parameter helper leaves every field name and type alone.

The arithmetic has to stay bit-for-bit the same. Origin is a float holding the int that was read. X is origin / 100, float division. Up is (canUp + origin) / 100, where the int promotes to float before the division. In the helper, origin is a float out parameter assigned from PlayerPrefs.GetInt, and the two expressions are written the same way, so the promotion is the same. Take a stored CustomerWaittimesSomtum of 40 with customerWaittimesCanUp at 8. Today that gives Origin 40, X 0.4 and Up 0.48, with bar 0 filled to 0.48 and bar 1 and the show image to 0.4. The helper produces the same three numbers and the same three fills. With a stored ExtraClientSomtum of 0 and extraClientCanUp of 10, both old and new give X 0 and Up 0.1. The order of the writes also stays: origin, current, preview, then bar 0, bar 1 and the show image.

The doc comment about percentages and bar 0 versus bar 1 currently sits above CustomerWaitTimes. It describes the shared logic, so it belongs on the helper, and I move it there unchanged in meaning.

Inside SetUpPicShow, the item pictures are toggled in two mirrored blocks. When levelObj is below 3, picShow, picShow2 and the arrow are switched on and picShow3 off, and the current and next sprites are set. Otherwise every one of those is flipped and picShow3 gets the current sprite. The else-if test "levelObj >= 3" is just the complement of the first test. I can compute one bool from level, which was already read from levelObj a few lines above, and drive all four SetActive calls from it. Then I branch only for the sprite assignments. That branch has to remain: indexing level + 1 at level 3 would run past a four-sprite array, so the next sprite is only read when the bool says so. The comment about levels below 3 showing both sprites stays true.

The price panels follow the same pattern. A nonzero "<caseUpgrade>SomtumUpGrading" hides CashPanel and GoldPanel and shows FinishNowPanel and ReduceTimeButtonObj, and the else branch does the reverse. Reading the pref once into a bool and passing it, or its negation, to the four SetActive calls says the same thing in half the lines. The comment above it still holds.

The upgrade-button switch is the largest duplicate. Case 0 removes CallUpgradeFinish and CallUpgrade, adds CallUpgrade, and picks sprite 0 or 1 by typeLanguage. Case 1 removes CallUpgrade and CallUpgradeFinish, adds CallUpgradeFinish, and picks sprite 2 or 3. The order in which the two listeners are removed differs between the cases but has no effect, because both are removed before anything is added. I fold this into one method that takes whether the button should finish an upgrade. It removes both listeners, adds the right one, and computes the sprite index as 0 or 2 plus one when typeLanguage is not 0. For typeLanguage 0 in case 1 that gives index 2, and for typeLanguage 1 in case 0 it gives index 1, which matches the current branches.

I keep the switch itself rather than turning it into an if on "== 1". Today any stored value other than 0 or 1 falls through with no case and leaves the button untouched. An if/else would start rewiring the button for those values. With the switch kept and each case calling the helper, that behaviour stays.

RemoveListener with a method group builds a fresh UnityAction each time. Removal works because delegate equality compares target and method, not the instance. That is already what the current code relies on, and the helper calls it the same way, so the listener never accumulates across frames. This matters because SetUpPicShow runs every Update while something is selected.

The helper uses only what the file already uses: buttonUpgrade.onClick, CallUpgrade, CallUpgradeFinish, PlayerPrefs, GetComponent<Image> and spriteButtonUpgrade. No new import is needed. Since AddListener takes the method group directly, I pass a bool rather than a UnityAction, which would need UnityEngine.Events. I place it next to CallUpgrade and CallUpgradeFinish, since it is about wiring those two. The part of the switch comment about sprite indices moves onto the helper. The part about 0 meaning start and 1 meaning finish stays above the switch, extended to say that other values leave the button as it is, which is the behaviour being preserved.

Nothing outside the class changes. caseUpgrade, the CanUp fields, panelInfo, UseFreeUpgradeButton, timeClock, the static notification flags and every public method keep their names and meaning. The stored PlayerPrefs keys are read exactly as before and nothing new is written. CheckFreeUpgrade, Start, CloseInfo and the scene-loading coroutine are untouched.

To pin this down in a test, I would set each stat pref and CanUp and check the three fills and the three public fields, including a stored 0 and a case where CanUp pushes the preview past the current value. I would set the upgrading pref to 0 and then to a nonzero value and check the four panel states. I would check levelObj 2 and 3 for which pictures are active and which sprites they carry. For the button, I would cover stored 0 and 1 under both language settings, checking the sprite and that exactly one listener fires on click even after many frames. I would also cover a stored 2, where the button should keep whatever it had.

@@ -125,49 +125,28 @@
 
 			// Below level 3 the current and next sprites are both shown; from 3 up only the
 			// current one.
-			if (upgradeObj.levelObj < 3) {
-
-				picShow.gameObject.SetActive (true);
-				picShow2.gameObject.SetActive (true);
-
+			bool showsNext = level < 3;
+
+			picShow.gameObject.SetActive (showsNext);
+			picShow2.gameObject.SetActive (showsNext);
+			picShow3.gameObject.SetActive (!showsNext);
+			arrowShow.gameObject.SetActive (showsNext);
+
+			if (showsNext) {
 				picShow.sprite = upgradeObj.itemUiSprite [level];
 				picShow2.sprite = upgradeObj.itemUiSprite [level + 1];
-
-				picShow3.gameObject.SetActive (false);
-				arrowShow.gameObject.SetActive (true);
-
-
-			} else if (upgradeObj.levelObj >= 3) {
-
-				picShow.gameObject.SetActive (false);
-				picShow2.gameObject.SetActive (false);
-
-				picShow3.gameObject.SetActive (true);
-
-				arrowShow.gameObject.SetActive (false);
-
+			} else {
 				picShow3.sprite = upgradeObj.itemUiSprite [level];
-
 			}
 
 			// A nonzero "<name>SomtumUpGrading" means an upgrade is running: the finish-now and
 			// reduce-time controls replace the prices.
-			if (PlayerPrefs.GetInt (caseUpgrade + "SomtumUpGrading") != 0) {
-				CashPanel.SetActive (false);
-				GoldPanel.SetActive (false);
-				FinishNowPanel.SetActive (true);
-
-				ReduceTimeButtonObj.SetActive (true);
-
-			} else {
-
-				CashPanel.SetActive (true);
-				GoldPanel.SetActive (true);
-				FinishNowPanel.SetActive (false);
-
-				ReduceTimeButtonObj.SetActive (false);
-
-			}
+			bool isUpgrading = PlayerPrefs.GetInt (caseUpgrade + "SomtumUpGrading") != 0;
+
+			CashPanel.SetActive (!isUpgrading);
+			GoldPanel.SetActive (!isUpgrading);
+			FinishNowPanel.SetActive (isUpgrading);
+			ReduceTimeButtonObj.SetActive (isUpgrading);
 
 			cashShow.text = upgradeObj.moneyPriceInt.ToString ();
 			goldShow.text = upgradeObj.goldPriceInt.ToString ();
@@ -175,29 +154,15 @@
 			timer.text = upgradeObj.coolDownTimeString;
 
 
-			// A stored 0 wires the button to start an upgrade and 1 to finish one. The sprite
-			// index follows the language: 0 and 2 for typeLanguage 0, 1 and 3 otherwise.
+			// A stored 0 wires the button to start an upgrade and 1 to finish one; any other
+			// value leaves the button as it is.
 			switch(PlayerPrefs.GetInt(upgradeObj.namePlayerPreb[1])) 
 			{
 			case 0:
-				buttonUpgrade.onClick.RemoveListener(CallUpgradeFinish);
-				buttonUpgrade.onClick.RemoveListener(CallUpgrade);
-				buttonUpgrade.onClick.AddListener(CallUpgrade);
-				if (PlayerPrefs.GetInt ("typeLanguage") == 0) {
-					buttonUpgrade.GetComponent<Image> ().sprite = spriteButtonUpgrade[0];
-				} else {
-					buttonUpgrade.GetComponent<Image> ().sprite = spriteButtonUpgrade[1];
-				}
+				SetUpgradeButton (false);
 				break;
 			case 1:
-				buttonUpgrade.onClick.RemoveListener(CallUpgrade);
-				buttonUpgrade.onClick.RemoveListener(CallUpgradeFinish);
-				buttonUpgrade.onClick.AddListener(CallUpgradeFinish);
-				if (PlayerPrefs.GetInt ("typeLanguage") == 0) {
-					buttonUpgrade.GetComponent<Image> ().sprite = spriteButtonUpgrade[2];
-				} else {
-					buttonUpgrade.GetComponent<Image> ().sprite = spriteButtonUpgrade[3];
-				}
+				SetUpgradeButton (true);
 				break;
 			}
 
@@ -228,50 +193,64 @@
 		upgradeObj.UpGradeObjToFinish ();
 	}
 
+	/// <summary>
+	/// Points the upgrade button at either starting or finishing an upgrade, dropping both
+	/// listeners first so that only one is ever attached. The sprite index follows the language:
+	/// 0 and 2 for typeLanguage 0, 1 and 3 otherwise.
+	/// </summary>
+	void SetUpgradeButton (bool isFinishing) {
+		buttonUpgrade.onClick.RemoveListener (CallUpgrade);
+		buttonUpgrade.onClick.RemoveListener (CallUpgradeFinish);
+
+		if (isFinishing) {
+			buttonUpgrade.onClick.AddListener (CallUpgradeFinish);
+		} else {
+			buttonUpgrade.onClick.AddListener (CallUpgrade);
+		}
+
+		int spriteIndex = isFinishing ? 2 : 0;
+		if (PlayerPrefs.GetInt ("typeLanguage") != 0) {
+			spriteIndex += 1;
+		}
+		buttonUpgrade.GetComponent<Image> ().sprite = spriteButtonUpgrade [spriteIndex];
+	}
+
 	void TestFinishFree () {
 		upgradeObj.UpGradeObjToFinishFree ();
 	}
 
 	public void ClickUseFreeUpgrade () {
 		upgradeObj.ClickUseFreeUpgrade ();
+	}
+
+	void CustomerWaitTimes () {
+		ShowStatBars ("CustomerWaittimesSomtum", customerWaittimesCanUp, customerWaittimesBar, customerWaittimesBarShow,
+			out customerWaitTimesOrigin, out customerWaitTimesX, out customerWaitTimesUp);
+	}
+
+	void ExtraClient () {
+		ShowStatBars ("ExtraClientSomtum", extraClientCanUp, extraClientBar, extraClientBarShow,
+			out extraClientOrigin, out extraClientX, out extraClientUp);
+	}
+
+	void MoneyBonus () {
+		ShowStatBars ("MoneyBonusSomtum", moneyBonusCanUp, moneyBonusBar, moneyBonusBarShow,
+			out moneyBonusOrigin, out moneyBonusX, out moneyBonusUp);
 	}
 
 	/// <summary>
 	/// The stored value is a percentage turned into a 0–1 fill. Bar 0 previews the value after the
 	/// pending increase and bar 1 shows the current value.
 	/// </summary>
-	void CustomerWaitTimes () {
-		customerWaitTimesOrigin = PlayerPrefs.GetInt ("CustomerWaittimesSomtum");
-		customerWaitTimesX = customerWaitTimesOrigin / 100;
-		customerWaitTimesUp = (customerWaittimesCanUp + customerWaitTimesOrigin) / 100;
-
-		customerWaittimesBar [0].fillAmount = customerWaitTimesUp;
-		customerWaittimesBar [1].fillAmount = customerWaitTimesX;
-
-		customerWaittimesBarShow.fillAmount = customerWaitTimesX;
-
-	}
-
-	void ExtraClient () {
-		extraClientOrigin = PlayerPrefs.GetInt ("ExtraClientSomtum");
-		extraClientX = extraClientOrigin / 100;
-		extraClientUp = (extraClientCanUp + extraClientOrigin) / 100;
-
-		extraClientBar [0].fillAmount = extraClientUp;
-		extraClientBar [1].fillAmount = extraClientX;
-
-		extraClientBarShow.fillAmount = extraClientX;
-	}
-
-	void MoneyBonus () {
-		moneyBonusOrigin = PlayerPrefs.GetInt ("MoneyBonusSomtum");
-		moneyBonusX = moneyBonusOrigin / 100;
-		moneyBonusUp = (moneyBonusCanUp + moneyBonusOrigin) / 100;
-
-		moneyBonusBar [0].fillAmount = moneyBonusUp;
-		moneyBonusBar [1].fillAmount = moneyBonusX;
-
-		moneyBonusBarShow.fillAmount = moneyBonusX;
+	void ShowStatBars (string prefKey, int canUp, Image[] bars, Image barShow, out float origin, out float current, out float preview) {
+		origin = PlayerPrefs.GetInt (prefKey);
+		current = origin / 100;
+		preview = (canUp + origin) / 100;
+
+		bars [0].fillAmount = preview;
+		bars [1].fillAmount = current;
+
+		barShow.fillAmount = current;
 	}
 
 
